CheckBoxV4 decides which of its three sets of check pictures to use purely from the red value of the background behind it. A red of 84 or 102 gets its own set, and everything else gets the third. When that guess looks wrong, for example on a gray just next to 84, a form author can do nothing about it. Let the author fix the set per checkbox, in the designer or in code, with immediate effect, and return to the automatic choice later. Code should also be able to read which set is in use. Checkboxes left alone must look as they do today.

CheckBoxV4 chooses its pictures in SelectBackColor, which OnPaint calls before base.OnPaint. The method starts at Parent, moves up past ancestors whose BackColor is Color.Transparent, and then switches on the red value of the colour it found. A red of 84 selects the Gray1 pictures, 102 selects Gray2, and every other value falls to the default case, which selects Gray3.

The weakness is that this rule is exact and looks at a single channel, yet it is the only way to choose a set. A background of (85, 85, 85) differs from a gray of 84 by one step, but it gets Gray3 instead of Gray1. A background of (84, 0, 120) is a strong purple, but it gets Gray1 because only its red is examined. A parent that covers its BackColor with its own drawing is judged by a colour that the user never sees.

The author of the form has no remedy today. The picture properties are re-declared with private setters, so code that works with a CheckBoxV4 cannot assign the pictures directly. The only lever left is to change an ancestor's BackColor until its red happens to match, which alters the form to suit the checkbox.

One alternative is to improve the rule itself, for instance by accepting values near 84 and 102 or by comparing all three channels. I reject that because it would change the look of checkboxes that nobody asked to change. A tolerance also needs a reference colour for Gray3, and the present code has none, since Gray3 is simply what remains. Any numbers I chose would be guesses, and some background would still be judged wrongly.

Another alternative is to make the picture setters public. That would push the work of assembling six matching pictures onto every form, and the next paint that sees a new red value would overwrite them anyway. What the author wants to express is which of the three existing sets to use, so the setting should have exactly that vocabulary, plus a value for the automatic choice.

I therefore add a PictureSet property of a nested enum type, CheckPictureSet, with the members Automatic, Gray1, Gray2 and Gray3. Automatic is the first member and the default, so a checkbox whose author never touches the property keeps following the background. Nesting the enum inside CheckBoxV4 keeps its name from clashing with other types in the namespace. The DefaultValue attribute means that the designer writes the property only when it differs from Automatic.

The present structure mixes two steps: deciding on a set and assigning its pictures. A fixed set needs the second step without the first, so I separate them. MatchPictureSet turns a red value into a set with the same mapping of 84, 102 and everything else. ApplyPictureSet assigns the six pictures of a given set. The constructor, the property setter and SelectBackColor all go through ApplyPictureSet, so the constructor no longer needs its own copy of the Gray3 assignments.

While a set is fixed, SelectBackColor returns before it reads Parent. Without that check, the first paint after the property is set would overwrite the author's choice, because _lastRed starts at -1 and no byte value equals it. Returning early also means that _lastRed is not updated while the set is fixed, so it may describe a background from long ago by the time the author goes back to Automatic.

The return to Automatic is the case that needs the most care. Suppose a checkbox sits on red 84 and has painted once, so _lastRed is 84 and Gray1 is in use. The author fixes Gray3 and later switches back. If _lastRed stayed at 84, the next paint would find the same red and return early, which would leave Gray3 in place. The setter therefore puts _lastRed back to -1, so the next paint compares -1 with 84, finds a difference and applies Gray1 again.

There is a second edge in that direction. When every ancestor is transparent, SelectBackColor returns without changing the pictures, so a previously fixed set would linger after the switch to Automatic. The setter applies Gray3 at that point, which is what the constructor starts with. The checkbox then behaves like a newly created one: it shows Gray3 until a paint finds a coloured ancestor.

The setter does not search for the background itself. Designer code probably sets properties before the checkbox is added to its parent, and the upward search starts by reading parent.BackColor, which fails when Parent is null. Leaving the search to OnPaint avoids that case. The setter calls Invalidate so that the new choice appears without waiting for some other reason to repaint. It also rejects numbers outside the enum with InvalidEnumArgumentException, because a cast such as (CheckPictureSet)9 would otherwise end up silently as Gray3.

For reading the result I add CurrentPictureSet, which returns the set that ApplyPictureSet assigned last. It never returns Automatic, because neither the constructor, the setter nor MatchPictureSet passes that value on. Under Automatic it reflects the last paint, so it is Gray3 before the first one, and its comment says so. It is hidden from the designer, since it is a result and not a setting.

With concrete values, a checkbox on (85, 85, 85) gets Gray3 under the present lines, and it still gets Gray3 under the new ones while PictureSet is Automatic. With PictureSet set to Gray1, the six Gray1 pictures are assigned at once and later paints leave them alone. On (84, 0, 120) the present lines give Gray1, and setting PictureSet to Gray3 gives Gray3 whatever the red value is. Several comments also have to follow, notably the one on _lastRed, because the first paint no longer assigns a set in every case.

A test should first pin down the unchanged behaviour: reds of 84, 102 and 200 give Gray1, Gray2 and Gray3 after a paint with the default setting. It should then check that a fixed set survives a paint and a change of the parent's BackColor, and that setting the property on a checkbox without a parent does not throw. The most valuable case is the round trip on red 84, from Automatic to Gray3 and back, which must end on Gray1 after the next paint. A last case should confirm that an undefined enum value throws and leaves PictureSet as it was. It also remains to check that ImageCheckBox has no members with the new names already, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Provides a checkbox that picks its set of check pictures to suit the background behind it.
- * Before each paint it finds the nearest ancestor with a non-transparent BackColor and picks one
- * of three picture sets from that colour's red value. The picture properties are re-declared with
- * private setters, so the choice is made only here. The setters still go through the ImageCheckBox
+ * By default it finds the nearest ancestor with a non-transparent BackColor before each paint and
+ * picks one of three picture sets from that colour's red value. The PictureSet property can fix one
+ * of the sets instead, and the background is then ignored. The picture properties are re-declared
+ * with private setters, so single pictures are assigned only here. The setters still go through the ImageCheckBox
  * properties.
  */
 using System;
@@ -16,6 +17,36 @@
 {
     public class CheckBoxV4 : ImageCheckBox
     {
+        #region Types
+
+        /// <summary>
+        /// The sets of check pictures a checkbox can use.
+        /// </summary>
+        public enum CheckPictureSet
+        {
+            /// <summary>
+            /// The set is picked from the background behind the checkbox.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Always the Gray1 set, which Automatic picks for a red value of 84.
+            /// </summary>
+            Gray1,
+
+            /// <summary>
+            /// Always the Gray2 set, which Automatic picks for a red value of 102.
+            /// </summary>
+            Gray2,
+
+            /// <summary>
+            /// Always the Gray3 set, which Automatic picks for every other red value.
+            /// </summary>
+            Gray3
+        }
+
+        #endregion
+
         #region Properties
 
         #region Unchecked Images
@@ -132,16 +163,85 @@
 
         #endregion
 
+        #region Picture Set
+
+        /// <summary>
+        /// Selects the set of check pictures. Automatic follows the background; any other value
+        /// fixes that set, whatever the background is.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The set of check pictures to use. Automatic picks it from the background.")]
+        [DefaultValue(CheckPictureSet.Automatic)]
+        public CheckPictureSet PictureSet
+        {
+            get
+            {
+                return _pictureSet;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckPictureSet), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (Int32)value, typeof(CheckPictureSet));
+                }
+                if (_pictureSet == value)
+                {
+                    return;
+                }
+                _pictureSet = value;
+
+                if (value == CheckPictureSet.Automatic)
+                {
+                    // Starts over like a new checkbox: Gray3 until the next paint has judged the
+                    // background. There may be no parent yet, so it is not searched here.
+                    _lastRed = -1;
+                    ApplyPictureSet(CheckPictureSet.Gray3);
+                }
+                else
+                {
+                    ApplyPictureSet(value);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The set whose pictures are in use now. It is never Automatic. While PictureSet is
+        /// Automatic, this is the choice of the last paint, or Gray3 before the first one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckPictureSet CurrentPictureSet
+        {
+            get
+            {
+                return _currentPictureSet;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Red value of the last background used to pick pictures. Starting at -1, which no byte
-        /// value can equal, means the first paint always assigns a set.
+        /// Red value of the last background used to pick pictures. At -1, which no byte value can
+        /// equal, the next paint that finds a background in Automatic mode always assigns a set.
         /// </summary>
         private Int32 _lastRed = -1;
 
+        /// <summary>
+        /// The requested set, or Automatic to follow the background.
+        /// </summary>
+        private CheckPictureSet _pictureSet = CheckPictureSet.Automatic;
+
+        /// <summary>
+        /// The set that ApplyPictureSet assigned last.
+        /// </summary>
+        private CheckPictureSet _currentPictureSet;
+
         #endregion
 
         #region Public Methods
@@ -150,16 +250,8 @@
 
         public CheckBoxV4()
         {
-            // Starts with the Gray3 set, the same one the default case in SelectBackColor picks.
-            // The hover pictures are never assigned in this class.
-            NormalCheckedImage = Resources.Check_Gray3_On_Default;
-            NormalUncheckedImage = Resources.Check_Gray3_Off_Default;
-
-            DisabledCheckedImage = Resources.Check_Gray3_On_Disabled;
-            DisabledUncheckedImage = Resources.Check_Gray3_Off_Disabled;
-
-            PressedCheckedImage = Resources.Check_Gray3_On_Pushed;
-            PressedUncheckedImage = Resources.Check_Gray3_Off_Pushed;
+            // Starts with the Gray3 set, the same one the default case in MatchPictureSet picks.
+            ApplyPictureSet(CheckPictureSet.Gray3);
         }
 
         #endregion
@@ -170,8 +262,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Pictures are chosen before base painting, so the colour is judged against the parent
-            // chain as it is at paint time.
+            // In Automatic mode the pictures are chosen before base painting, so the colour is
+            // judged against the parent chain as it is at paint time. A fixed set is left alone.
             SelectBackColor();
 
             base.OnPaint(e);
@@ -181,8 +273,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the set that suits the background, unless PictureSet fixes one.
+        /// </summary>
         private void SelectBackColor()
         {
+            if (_pictureSet != CheckPictureSet.Automatic)
+            {
+                // The setter of PictureSet has already assigned the pictures.
+                return;
+            }
+
             Control parent = Parent;
             // Moves up past transparent ancestors. If every ancestor is transparent, it returns
             // without changing the pictures.
@@ -204,14 +305,44 @@
                 return;
             }
             _lastRed = parent.BackColor.R;
-            // A red of 84 picks Gray1 and 102 picks Gray2. Any other value picks Gray3; for
+            ApplyPictureSet(MatchPictureSet(_lastRed));
+        }
+
+        /// <summary>
+        /// Returns the set that suits a background with the given red value.
+        /// </summary>
+        private static CheckPictureSet MatchPictureSet(Int32 red)
+        {
+            // Colors are pre-determined here. Any value without its own case picks Gray3; for
             // example, a background with red 200 falls to the default case.
-            switch (parent.BackColor.R)
-            {
-                // Colors are pre-determined here.
-                #region QualaZo Toolbar
-
+            switch (red)
+            {
+                // Toolbar
                 case 84:
+                    return CheckPictureSet.Gray1;
+
+                // Option / Items
+                case 102:
+                    return CheckPictureSet.Gray2;
+
+                // Status / Items
+                default:
+                    return CheckPictureSet.Gray3;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the pictures of one set and remembers it as the current one. Callers pass a
+        /// concrete set, never Automatic. The hover pictures are never assigned in this class.
+        /// </summary>
+        private void ApplyPictureSet(CheckPictureSet pictureSet)
+        {
+            _currentPictureSet = pictureSet;
+            switch (pictureSet)
+            {
+                #region Gray1
+
+                case CheckPictureSet.Gray1:
                     NormalCheckedImage = Resources.Check_Gray1_On_Default;
                     NormalUncheckedImage = Resources.Check_Gray1_Off_Default;
 
@@ -224,9 +355,9 @@
 
                 #endregion
 
-                #region QualaZo Option / Items
-
-                case 102:
+                #region Gray2
+
+                case CheckPictureSet.Gray2:
                     NormalCheckedImage = Resources.Check_Gray2_On_Default;
                     NormalUncheckedImage = Resources.Check_Gray2_Off_Default;
 
@@ -239,8 +370,9 @@
 
                 #endregion
 
-                #region QualaZo Status / Items
-
+                #region Gray3
+
+                case CheckPictureSet.Gray3:
                 default:
                     NormalCheckedImage = Resources.Check_Gray3_On_Default;
                     NormalUncheckedImage = Resources.Check_Gray3_Off_Default;
